The macOS database, Linux database and Linux mail server sections of the report silently lose servers. Anything grouped under a key that counts as "other", but is not the "No Domain" bucket, gets no table. If those are the only groups, the section ends up with neither a table nor the notice that nothing was found. Every discovered server in these three sections should be listed, with these groups under their own heading after the named domains and before "No Domain". An assessment that leaves out machines it found is misleading. Reports without such groups should stay as they are.

The three section methods share one flow. They take a dictionary keyed by domain, write a table per named domain and pass over the keys that `IsOtherOrNoDomainKey` flags. They then look up the literal key "No Domain" and write that bucket. The notice is printed only when the dictionary has no keys at all. So the check sets aside a whole class of keys, but the follow-up lookup picks up just one string from that class.

Anything flagged that is not exactly "No Domain" therefore falls between the two steps. The comment above the macOS notice already admits part of this: a dictionary holding only such keys gives neither a table nor a notice. The mixed case is worse, because the section looks complete. Judging by its name, the check accepts at least an "Other" key besides "No Domain". The exact strings it accepts still have to be checked in `AssessmentData`, but the fix should not depend on them.

Take a macOS dictionary with "corp.local" holding one database and "Other" holding two, assuming "Other" is flagged. Today the section writes a CORP.LOCAL table and stops: the "No Domain" lookup misses, and the notice stays away because the dictionary has keys. Two databases vanish without a trace. With the new loop the same input gives the CORP.LOCAL table, then an OTHER table with both databases. With only "Other" present, today's section writes nothing; afterwards it writes the OTHER table.

One tempting repair is to print the notice whenever no table was written. That would be wrong here, because the text says no macOS Database Servers were discovered while the dictionary does hold some. It would also do nothing for the mixed case. Once every key leads to a table, the existing `Any()` test is the right condition, so I leave it alone and only correct the comment that describes the hole.

Another option is to fold the flagged groups into the "No Domain" table. I decide against it because it claims something about those machines that the data does not say: "other" need not mean that a machine has no domain. Giving each group its own heading, upper-cased like the named domains, keeps the grouping that `AssessmentData` produced. The cost is that this heading comes from the key and is not localized, which is equally true of the named-domain headings. Simply narrowing the skip to "No Domain" would also list the servers, but the groups would then land among the real domains in whatever order the dictionary yields them.

The selection rule is the same for all three element types and concerns only the keys, so I put it in one private helper, `GetFlaggedKeysExceptNoDomain`. It takes the keys and returns those that are flagged and differ from "No Domain". Excluding that literal matters: without it the bucket would be written twice, once under the raw key and once under the localized heading. Each section then runs a short loop over the result with its own table method, placed just before the "No Domain" lookup so that bucket stays last.

A dictionary with only named domains and "No Domain" yields an empty list from the helper, so the loop does nothing and the output does not change. An empty dictionary also yields nothing and still reaches the notice. A flagged key with an empty list gets a heading and a table without data rows, as an empty "No Domain" list does. The section signatures stay the same, so the report code that calls them with the document, the data and `pcm` needs no change. The file header and the Linux summary describe the old order and have to follow.

A test should pin down the mixed case for each section: one named domain, one flagged key and "No Domain" must give three headings in that order, with every server present exactly once. A second should use only a flagged key and expect its table and no notice. A third should pass an empty dictionary and expect just the notice.

@@ -2,8 +2,9 @@
  * Builds report sections: a VMware host table listing each host's guests, and per-domain tables of
  * macOS database servers, Linux database servers and Linux mail servers. Each section method gets
  * a domain-keyed dictionary from AssessmentData and writes one table per named domain, skipping
- * keys that IsOtherOrNoDomainKey flags. It then writes the "No Domain" bucket last, or a localized
- * notice when the dictionary is empty. Each table method writes a Heading 3 with the domain and
+ * keys that IsOtherOrNoDomainKey flags. It then writes the flagged groups other than "No Domain"
+ * under their own headings and the "No Domain" bucket last, or a localized notice when the
+ * dictionary is empty. Each table method writes a Heading 3 with the domain and
  * builds the table, either by hand with two header rows and per-host shading, or declaratively
  * through DataTableBuilder. The finished table and the PageChunkManager then go to
  * OfficeWordAPIUtil for placement in the document.
@@ -256,7 +257,14 @@
                 List<MacDatabase> dbs = macDatabasesByDomain[domain];
                 AddMacDatabaseTable(ref doc, domain.ToUpper(), dbs, pcm);
             }
-            // The "No Domain" bucket is written after all named domains, under a localized heading
+            // Flagged groups other than "No Domain" follow the named domains under their own key,
+            // so the servers in them are not lost from the report.
+            foreach (string domain in GetFlaggedKeysExceptNoDomain(macDatabasesByDomain.Keys))
+            {
+                List<MacDatabase> dbs = macDatabasesByDomain[domain];
+                AddMacDatabaseTable(ref doc, domain.ToUpper(), dbs, pcm);
+            }
+            // The "No Domain" bucket is written after all other groups, under a localized heading
             // instead of the raw key.
             if (macDatabasesByDomain.ContainsKey("No Domain"))
             {
@@ -264,8 +272,8 @@
                 AddMacDatabaseTable(ref doc, IL8NHelper._getstring(category, "S342", "No Domain"), dbs, pcm);
             }
 
-            // The notice appears only when the dictionary has no keys at all. A dictionary holding
-            // only skipped keys other than "No Domain" produces neither a table nor the notice.
+            // The notice appears only when the dictionary has no keys at all. Every key leads to a
+            // table above, so the section always holds either a table or the notice.
             if (!macDatabasesByDomain.Any())
             {
                 OfficeWordAPIUtil.AddEmptyPara(doc);
@@ -277,8 +285,19 @@
         }
 
         /// <summary>
-        /// Same flow as the macOS section: named domains, then "No Domain", then the notice when no
-        /// Linux database servers are grouped at all.
+        /// Returns the keys that IsOtherOrNoDomainKey flags, without the "No Domain" bucket, which
+        /// the sections write separately as their last table.
+        /// </summary>
+        private static List<string> GetFlaggedKeysExceptNoDomain(IEnumerable<string> domainKeys)
+        {
+            return domainKeys
+                .Where((key) => AssessmentData.IsOtherOrNoDomainKey(key) && key != "No Domain")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same flow as the macOS section: named domains, then other flagged groups, then
+        /// "No Domain", or the notice when no Linux database servers are grouped at all.
         /// </summary>
         public static void AddLinuxDatabaseServerSection(ref WordDocument doc, AssessmentData data, PageChunkManager pcm)
         {
@@ -293,6 +312,12 @@
                 List<LinuxDatabase> dbs = linuxDatabasesByDomain[domain];
                 AddLinuxDatabaseTable(ref doc, domain.ToUpper(), dbs, pcm);
             }
+            // Flagged groups other than "No Domain" get their own tables here.
+            foreach (string domain in GetFlaggedKeysExceptNoDomain(linuxDatabasesByDomain.Keys))
+            {
+                List<LinuxDatabase> dbs = linuxDatabasesByDomain[domain];
+                AddLinuxDatabaseTable(ref doc, domain.ToUpper(), dbs, pcm);
+            }
             // Lookup uses the literal key "No Domain", while the heading text comes through
             // IL8NHelper.
             if (linuxDatabasesByDomain.ContainsKey("No Domain"))
@@ -329,8 +354,14 @@
                 List<LinuxMailServer> mailServers = linuxMailServersByDomain[domain];
                 AddLinuxMailServerTable(ref doc, domain.ToUpper(), mailServers, pcm);
             }
-            // The bucket skipped in the loop above is written here, last, so it always follows the
-            // named domains.
+            // Flagged groups other than "No Domain" get their own tables here.
+            foreach (string domain in GetFlaggedKeysExceptNoDomain(linuxMailServersByDomain.Keys))
+            {
+                List<LinuxMailServer> mailServers = linuxMailServersByDomain[domain];
+                AddLinuxMailServerTable(ref doc, domain.ToUpper(), mailServers, pcm);
+            }
+            // The "No Domain" bucket is written here, last, so it always follows the named domains
+            // and the other flagged groups.
             if (linuxMailServersByDomain.ContainsKey("No Domain"))
             {
                 List<LinuxMailServer> mailServers = linuxMailServersByDomain["No Domain"];
